A resource slot shows how much of a resource is held only as digits, such as 3/5. Apart from the count turning green when full, the player has to read and compare two numbers to judge how close each resource is to its maximum. Let a slot optionally show a gauge filled to the held share of the maximum, in its own colour when the resource is full, with both colours adjustable in the inspector. Full must mean the same for gauge and count. A cleared slot shows no gauge, and slots set up without one must look and behave as they do today.

Build turns the two numbers of a resource into one string. If curItem.count is at or above curItem.max_count, the held count is wrapped in a #98ff34 colour tag; otherwise the plain pair is written. That is the only sign of fullness the slot gives, and it has two states. One of 100 and 99 of 100 are drawn in the same style, so a player has to read the digits to tell nearly empty from nearly full. The data for a proportional display is already in hand at that point; nothing draws it.

A filled Image fits best, because the component already holds public Image references that are wired in the inspector, and UnityEngine.UI gives Image a fillAmount between 0 and 1. The cheaper alternative is more colour steps in the text, say a warning tint for low counts. That would alter what every existing slot prints and would need thresholds that nothing in this code suggests. A gauge can sit beside the text and leave the string alone.

It has to be optional. ResourcePopup calls Clear and Build on its slots, and any prefab made before this has no gauge assigned, so the new reference is null there. Clear touches its icon references without checking them, which is fine for fields every slot is expected to have, but the gauge cannot follow that habit. Both places that use it test for null first, so Clear and Build carry on for an unwired slot, with the same text. Neither method changes its signature, so the popup keeps compiling and opting in is purely a prefab matter.

The definition of full should exist once. If the gauge had its own comparison, someone could later change the text rule and end up with a green count beside a bar in the ordinary colour. I move the existing comparison, count at or above max_count, into a small IsFull helper and let both the text branch and the gauge ask it. The operator and operands stay as they are, so the text picks the same branch for every input.

Take 3 of 5. Today the slot writes 3/5 in plain text and nothing else expresses the amount. With a gauge wired, the text is still 3/5, and the bar gets a fillAmount of 0.6 in the normal colour, white by default. For 5 of 5, the text still has the first 5 in green, and the bar gets 1 in the full colour, which defaults to the same 98ff34 green. Having a separate full colour also helps at 999 of 1000, where the bar alone is hard to tell from a complete one.

The arithmetic has a few traps. The counts are probably integers, since they go through Number.commaInt, so dividing them directly would give 0 for every partial amount; I cast both to float first. A count above the maximum, such as 7 of 5, takes the full branch and gets exactly 1. A max_count of 0 with a count of 0 or more is also full, so 0 over 0 is never computed. A negative count falls to the ratio, where Clamp01 brings it to 0.

Slots can be rebuilt, so stale state matters. Build calls Clear before it fills anything in, and Clear now empties and disables the gauge along with the icons; a null item therefore leaves no bar behind. The colour needs no reset there, because each build sets it in either branch before enabling the image. One limit sits in the prefab: Unity honours fillAmount only on an Image whose type is Filled, so I say that beside the field. The header comment should mention the gauge as well, since it describes what the slot shows.

A test should pin the gauge at 0.6 and the normal colour for 3 of 5, at 1 and the full colour for 5 of 5, 7 of 5 and 0 of 0, and disabled after Clear or a null item. Building a full item and then a partial one on the same slot should return the bar to the normal colour. The most important case is a slot with no gauge assigned: Clear and Build must run without an exception and produce the same count strings as now.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource as an icon, a count out of its maximum, and a name. Build clears the slot
  * first, then enables only the icon whose type string matches item.type; a null item leaves the
- * slot cleared.
+ * slot cleared. A slot may also have a gauge, which is filled to the held share of the maximum;
+ * slots without one show only the icon and the texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public Image imgGachaPoint;// 뽑기포인트
     public Image imgInstant;   // 인스턴트티켓
 
+    // Optional gauge; leave it unassigned on slots that show only the texts. The Image type has
+    // to be Filled, otherwise Unity ignores fillAmount.
+    public Image imgGauge;
+    public Color gaugeColor = Color.white;
+    public Color gaugeFullColor = new Color32(0x98, 0xff, 0x34, 0xff); // same green as a full count
+
     private ResourceItem curItem;
 
     public void Clear() {
@@ -36,6 +43,11 @@
         imgPowder.enabled = false;
         imgGachaPoint.enabled = false;
         imgInstant.enabled = false;
+
+        if (imgGauge != null) {
+            imgGauge.fillAmount = 0f;
+            imgGauge.enabled = false;
+        }
 
         curItem = null;
     }
@@ -65,16 +77,40 @@
             // A count at or above max_count is wrapped in a green color tag. Both numbers go
             // through Number.commaInt, so 5 of 5 colours the 5 before the slash, while 3 of 5
             // shows plain 3/5.
-            if (curItem.count >= curItem.max_count)
+            if (IsFull(curItem))
                 textCount.text = "<color=#98ff34>" + Number.commaInt(curItem.count) + "</color>" + "/" + Number.commaInt(curItem.max_count);
             else
                 textCount.text = Number.commaInt(curItem.count) + "/" + Number.commaInt(curItem.max_count);
 
             textName.text = curItem.name;
+            BuildGauge(curItem);
         }
         else {
             Clear();
         }
+    }
+
+    // Decides both the green count and the full gauge, so the two always agree.
+    private bool IsFull(ResourceItem item) {
+        return item.count >= item.max_count;
+    }
+
+    private void BuildGauge(ResourceItem item) {
+        if (imgGauge == null)
+            return;
+
+        if (IsFull(item)) {
+            // Also covers counts above the maximum, and 0 of 0, which has no ratio.
+            imgGauge.fillAmount = 1f;
+            imgGauge.color = gaugeFullColor;
+        }
+        else {
+            // Divide as floats, so that 3 of 5 gives 0.6 and not 0.
+            imgGauge.fillAmount = Mathf.Clamp01((float)item.count / (float)item.max_count);
+            imgGauge.color = gaugeColor;
+        }
+
+        imgGauge.enabled = true;
     }
 
     /// <summary>
